When a new deal is opened, the template field stays empty unless the deal already carries a matching template, even if its company accounting offers only one. The user must pick the sole choice by hand, and where no templates exist, learns nothing until OK asks for one. An unsaved deal should start with the only template, and the user should be told on opening when there are none. Saved deals should behave as today.

RflTemplates narrows the role's deal configurations to those whose CaId equals the deal's CompanyAccountingId, binds them to templateEdit, and sets EditValue to the one whose Id equals deal.TemplateId. If none matches, FirstOrDefault yields null and the field is blank; the comment there says Save will then ask for a template. That is reasonable when there are several to choose from, but it makes no distinction between several, one and none. With one, the user does a pointless step. With none, the user can fill in the rest of the form before learning that OK cannot succeed, because a template is required.

Take an unsaved deal with DealId 0, TemplateId 0 and CompanyAccountingId 5, where only one configuration has CaId 5 and its Id is 12. Today the search for Id 0 finds nothing and the field opens empty. With the new lines the same search still gives null, but the deal is new and the count is 1, so configuration 12 is selected. If no configuration has CaId 5, the list is empty: today the field is blank without a word, and afterwards it is still blank but LogInfo reports that no deal templates are set up for that accounting.

The fallback has to be limited to unsaved deals. A saved deal, say DealId 40 with a TemplateId that is no longer offered, has a read-only lookup. Filling in the sole remaining configuration there would put a different template on the deal, which OK would then copy into it, and the user could not change it back. So I compute isNew once from DealId and use it for the fallback, the read-only state and the notice. ReadOnly keeps its meaning, since it is still true exactly when DealId is not 0. The match on TemplateId also stays first, so a template the deal already has wins whenever it is offered.

I only set the editor's value and leave deal.TemplateId alone. The form works on the caller's own deal, and the template is meant to reach it through Save, so writing it during loading would alter the deal even if the user cancels. With two or more candidates I keep the field empty: taking the first would be a guess depending on list order. For an empty list I show the notice rather than closing the form, after the editor's state is set. DealEditor02Form derives from this form, so it probably gets the same behaviour through Load; it is worth checking that this suits it.

Tests should pin down an unsaved deal with zero, one and two candidates, an unsaved deal whose TemplateId matches one of several, and a saved deal whose template is missing while one other is offered. That last case must stay blank, read-only and without a notice. An unsaved deal with a stale TemplateId and a single candidate gets that candidate, which the user sees before pressing OK. The opening comment describes the preselection, so it needs to mention both new cases.

@@ -1,7 +1,9 @@
 /*
  * Edits the DealContainer passed in the params in place. On Load, RflTemplates offers the deal
  * configurations of the role's configuration that match the deal's company accounting, and
- * preselects the deal's current template. The ellipsis button opens a company picker, which writes
+ * preselects the deal's current template. An unsaved deal without a matching template gets the only
+ * configuration on offer, if there is exactly one; if there is none at all, the user is told so.
+ * The ellipsis button opens a company picker, which writes
  * the correspondent straight into the deal. OK runs Save, which requires both a template and a
  * correspondent, copies the template's id and name into the deal and sends it to SaveDeal. The
  * fields are protected so that DealEditor02Form can reuse the deal and the service.
@@ -66,12 +68,27 @@
                 // for a CompanyAccountingId of 5, only configs with CaId 5 are offered.
                 var templates = glRoleConfiguration.GlDealConfigs.Where(w => w.CaId == deal.CompanyAccountingId).ToList();
                 templateEdit.Properties.DataSource = templates;
-                // If no offered template has the deal's TemplateId, nothing is preselected, and
-                // Save will ask for a template.
-                templateEdit.EditValue = templates.FirstOrDefault(w => w.Id == deal.TemplateId);
                 // A saved deal (non-zero DealId) keeps its template; only a deal that has not been
                 // saved yet can choose one.
-                templateEdit.ReadOnly = deal.DealId != 0;
+                bool isNew = deal.DealId == 0;
+                var current = templates.FirstOrDefault(w => w.Id == deal.TemplateId);
+                // A single offered template leaves nothing to choose, so a new deal starts with it.
+                // A saved deal never gets a substitute: its lookup is read-only, and the user could
+                // not undo the switch.
+                if (current == null && isNew && templates.Count == 1)
+                {
+                    current = templates[0];
+                }
+                // If there is still no template here, nothing is preselected, and Save will ask
+                // for one.
+                templateEdit.EditValue = current;
+                templateEdit.ReadOnly = !isNew;
+                // Without any template a new deal cannot be saved, so say it before the user
+                // fills in the rest.
+                if (isNew && templates.Count == 0)
+                {
+                    formParams.MainForm.GetLogger().LogInfo("Няма настроени шаблони за сделки за това счетоводство.", true);
+                }
             }
             catch (ServiceException) { }
             catch (Exception Exc)
